An open dropdown list can run off the screen. When the head sits mid-height on a short canvas, neither side has room for a long list, yet it opens upward at full height and its first options are cut off at the top. A narrow head near the right edge has its list cut off sideways, and a scaled-up head near the bottom gets partly covered by its own list. The open list should stay within the canvas, beside its head, becoming shorter or shifting sideways when space is tight. Lists that already fit must open exactly where they do now.

The popup is deliberately unclipped, so the placement arithmetic is the only thing keeping it on the canvas. Today that arithmetic asks a single question: would the list, hung two units under the head, pass the canvas's lower edge? If so, it moves above the head. Nothing then asks whether it fits there, and nothing looks at the left or right edge at all.

Take a canvas spanning -300 to 300 vertically, a head 34 high with its bottom edge at 0, and 25 options. The height is 10 * 30 + 8 = 308. Hanging from -2, the list would end at -310, so the present condition sends it upward, and its top becomes 0 + 34 + 308 + 2 = 344. That is 44 units past the upper edge. The list starts at its first option, so the first row is what disappears, and scrolling cannot bring it back because the viewport itself is off the canvas.

The upward branch has a second fault. It adds hr.height to a.y, but a.y has been converted into root space while hr.height is still in the head's own units. The two agree only when the head has the same scale as the root. Suppose a head is drawn at twice its size, with its bottom at -250 and its top at -182, and has four options. The list is 128 high, and the present formula puts its top at -86 and its bottom at -214, which covers 32 units of the head that opened it.

Sideways, the width is never below 120, while the left edge is simply the head's. On a canvas whose right edge is at 800, an 80-wide head starting at 720 gets a list reaching 840. So I clamp the left edge between the canvas's left side and its right side minus the width, which gives 680 here and leaves any list that already fits alone. For that clamp to have a valid range, the width also has to be capped at the canvas width.

For the vertical case I considered only sliding the full-height list back inside the canvas. In the first example that would lay it over the head, hiding the control and putting an option under the pointer that has just clicked. Shortening is the better answer because the list is already meant to scroll beyond ten rows, so a smaller viewport costs a little scrolling and no options. The scroll list probably sizes itself from the popup's rectangle, since the rectangle is set before the rows are added; that is worth confirming on screen.

The rule becomes: below if the whole list fits there, otherwise above if it fits there, otherwise whichever side has more room, with the height cut to that room. The first example has 298 units below and 264 above, so the list stays below with its top at -2 and its height at 298, ending exactly at -300. For the scaled head I convert a top corner of the head into root space the same way as the bottom ones. The list's top then lands at -182 + 2 + 128 = -52 and its bottom at -180, clear of the head.

Lists that fit must not move. The current test flips only when the bottom edge is strictly below the canvas, so an exact fit stays underneath, and comparing the height with the room using less-than-or-equal keeps that. For an unscaled head with bottom -250 and four options, the old sum gives -86 and the new one gives -216 + 2 + 128, also -86.

There has to be a floor on the shortening. If the canvas is so cramped that neither side holds one row plus its padding, a list cut to the remaining room would be an unusable sliver, or even negative in height. I keep at least 38 units and clamp the top edge so the list stays on the canvas; in that extreme it may overlap the head, which I accept. The same final clamp helps when the head itself is partly off the canvas. If there is no canvas at all, the head's own rectangle serves as the bounds and the list gets small, but nothing is drawn in that situation anyway.

One more mismatch sits in the same assignment. The converted points are measured from the root's pivot, whereas the popup is anchored at the root's centre. These coincide for a centred pivot, the usual case for a canvas, but a canvas with another pivot would shift the list, so I subtract the rectangle's centre.

The vertical choice reads best as a small static method taking plain numbers, with the row height and padding shared as constants between it and the code that builds the rows. Tests should pin down the mid-canvas example, the exact fit below, the unscaled upward case at -86, the scaled head, the right-edge shift and the one-row floor. Opening and closing through the head's click and the selection handling need no change, because only the popup's rectangle differs.

@@ -16,13 +16,22 @@
 /// window that owns the dropdown is what made the last version of this useless: it can be taller
 /// than that window, and part of it would be missing. It is created as a child of the canvas root
 /// instead, sibling-last, and <see cref="WidgetInput.CloseDropdowns"/> closes it on any click that
-/// did not land on a dropdown, so it cannot outlive the thing that opened it.
+/// did not land on a dropdown, so it cannot outlive the thing that opened it. Nothing clips it, so
+/// <see cref="Open"/> keeps it inside the canvas, shortening the list when neither side of the head
+/// has room for all of it.
 /// </para>
 /// </summary>
 public sealed class UiDropdown : UiWidget
 {
     readonly List<LocalizedText> _options = new List<LocalizedText>();
     int _index = -1;
+
+    // Popup measurements, in canvas units.
+    const int   MaxRows       = 10;
+    const float RowHeight     = 30f;
+    const float PopupPadding  = 8f;
+    const float PopupGap      = 2f;
+    const float MinPopupWidth = 120f;
 
     internal readonly UiButton Head;
     internal UiPanel Popup;
@@ -102,7 +111,6 @@
             // canvas.
             RectTransform root = canvas != null
                 ? (canvas.rootCanvas ?? canvas).GetComponent<RectTransform>() : Rect;
-            const float rowHeight = 30f;
 
             var popup = WidgetFactory.Panel(Owner, root, UiColors.Panel);
             popup.GameObject.name = "DropdownPopup";
@@ -114,21 +122,24 @@
             Vector3 a = root.InverseTransformPoint(Rect.TransformPoint(new Vector3(hr.xMin, hr.yMin, 0)));
             Vector3 b = root.InverseTransformPoint(Rect.TransformPoint(new Vector3(hr.xMax, hr.yMin, 0)));
 
-            var width = Math.Max(120, b.x - a.x);
+            // The top edge is converted as well, because hr.height is in the head's own units and
+            // is wrong in root space as soon as the head is scaled.
+            Vector3 c = root.InverseTransformPoint(Rect.TransformPoint(new Vector3(hr.xMin, hr.yMax, 0)));
+
+            var cr = root.rect;
+            var width = Mathf.Min(Mathf.Max(MinPopupWidth, b.x - a.x), cr.width);
             // The list shows at most ten rows and scrolls after that: 4 options give 4*30+8 = 128,
             // and 25 give 308.
-            var height = Math.Min(_options.Count, 10) * rowHeight + 8;
-
-            // Hang from the head's bottom edge, easing up only when the list would run off the
-            // canvas. This popup is unclipped, which is the point of it, so it has to check the
-            // edge itself rather than trusting a window to.
+            var height = Mathf.Min(_options.Count, MaxRows) * RowHeight + PopupPadding;
+
+            // This popup is unclipped, which is the point of it, so it has to check the canvas
+            // edges itself rather than trusting a window to.
+            var left = Mathf.Clamp(a.x, cr.xMin, cr.xMax - width);
+            var top  = FitVertically(cr.yMin, cr.yMax, a.y, c.y, ref height);
             pr.anchorMin = pr.anchorMax = new Vector2(0.5f, 0.5f);
             pr.pivot     = new Vector2(0f, 1f);
-            var cr = root.rect;
-            var y = a.y - 2;
-            // If the list would run below the canvas, it is placed above the head instead.
-            if (y - height < cr.yMin) y = a.y + (b.y - a.y) + hr.height + height + 2;
-            pr.anchoredPosition = new Vector2(a.x, y);
+            // The points are measured from the root's pivot, but the anchor is the root's centre.
+            pr.anchoredPosition = new Vector2(left, top) - cr.center;
             pr.sizeDelta        = new Vector2(width, height);
             pr.SetAsLastSibling();
 
@@ -138,7 +149,7 @@
                 // The loop variable is copied, because every lambda would otherwise share the one
                 // variable and pick the final value.
                 var idx = i;
-                var row = list.AddButton(_options[i], () => Pick(idx), rowHeight - 2);
+                var row = list.AddButton(_options[i], () => Pick(idx), RowHeight - 2);
                 if (i == _index) row.NormalColor = UiColors.ButtonHover;
             }
 
@@ -154,6 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the popup's top edge. It hangs below the head if the whole list fits there, else sits
+    /// above if it fits there, else takes the roomier side with the height cut down to that room.
+    /// </summary>
+    static float FitVertically(float canvasBottom, float canvasTop, float headBottom, float headTop,
+        ref float height)
+    {
+        var below = headBottom - PopupGap - canvasBottom;
+        var above = canvasTop - headTop - PopupGap;
+        var hangs = height <= below || (height > above && below >= above);
+
+        // One row always stays usable, even if that means overlapping the head.
+        height = Mathf.Clamp(hangs ? below : above, RowHeight + PopupPadding, height);
+
+        var top = hangs ? headBottom - PopupGap : headTop + PopupGap + height;
+        return Mathf.Clamp(top, canvasBottom + height, canvasTop);
+    }
+
     public void Close()
     {
         // The fields are cleared before Destroy, so anything that checks IsOpen during teardown
